Column widths in exported worksheets come only from the text in one row, normally the headings. A short heading over long descriptions leaves the values cut off, and columns without a text heading all get the same fixed width whatever they hold. Callers should be able to ask for columns wide enough for the cells in that row and below, including hyperlink and numeric cells, with an adjustable upper limit so one very long value cannot take over the sheet. A limit Excel cannot accept as a column width should be rejected. Exports that do not ask for this must keep their present widths.

GenerateColumns decides the width of each column by looking at exactly one cell: the one in the row passed in. If that cell is a string, its text is measured; otherwise the width stays at zero and becomes 25. Nothing below that row has any influence, so the result describes the headings and not the data.

That is a reasonable default for short tables, but it fails in a predictable way. Suppose the heading is "Name" and measures 7.5, while a cell below holds a long product description that measures 34. Under the present lines the column is 7.5 wide and the description is cut off as soon as the neighbouring cell is filled. With fitting requested, the new lines take the larger of the two, so the column becomes 34.

The opposite case is just as awkward. A column whose heading cell is missing or numeric gets 25 even if every value in it is a two-digit quantity. With fitting on, if the widest value there measures 4, the column becomes 4. Only when neither the heading nor the content yields a width does the fixed 25 still apply, now under the name DefaultColumnWidth.

I want this as an option and not as new default behaviour. The project export calls GenerateColumns with the worksheet, row 1 and the property count, and that call has to produce the same widths as before. Two optional parameters at the end do that: fitContent defaults to false, no content is read in that case, and the heading measurement and the 25 fallback work as they do now. An assembly built against the three-parameter form needs recompiling, but the source of such a call compiles unchanged.

A separate method that only fits columns would be an alternative, but it would have to repeat the loop that builds the Column array, and callers would have to know not to use both. The width decision already lives in one place, so a second source of widths belongs there, between the heading measurement and the fallback.

The scan starts at the heading row and goes down. I leave out rows above it because a title placed over the table normally spreads across several columns, and fitting the first column to it would be wrong. I keep the heading row itself in the scan because a numeric heading is not measured by the existing string check; without it, a column of small values under a long numeric heading could end up narrower than its heading.

Measuring the raw stored value is not enough for every cell. A shared string cell stores only a position in the shared string table, so measuring it directly would size a column of catalog numbers for texts like "12". The export does write such cells, through SetCellValueToHyperlink. The table therefore has to be read once and the index resolved. I reach it from the worksheet part through its parent workbook part, which avoids asking callers for yet another argument. An index that does not parse or lies outside the table gives empty text and is ignored.

Numbers need their own treatment too. A double such as one third can be stored with fifteen or more digits, but a cell with Excel's General format shows only about ten significant ones. Measuring the stored text would make the column wider than anything the user sees, so numeric text is parsed with the invariant culture and formatted as G10 first. For one third that measures "0.3333333333" instead of the longer stored form. It is an approximation of what Excel does, and good enough for a width.

Measure always uses the bold weight, which is right for headings and slightly generous for ordinary cells. I keep it that way. A weight argument would mean working out from each cell's style whether it is bold, and the gain would be a marginally tighter column. Erring on the wide side is the safer error, since a numeric cell that is too narrow can show hash marks instead of its value.

One long remark should not push every other column off the screen, so fitted content is capped. The default of 60 is a judgement call: it is more than twice the fixed 25, yet still leaves room for other columns on an ordinary display. Callers can choose another value. The cap applies to the content only, so if a heading measures 70 the column stays 70, exactly as it is without fitting. Asking for a better fit must never make a heading less readable.

Excel does not accept columns wider than 255 characters, and a zero or negative limit makes no sense for a fit. With fitting on, such a limit throws ArgumentOutOfRangeException before anything is written to the worksheet. The condition is phrased as a negated range check so that NaN is refused as well. With fitting off the limit has no meaning and is not checked, which keeps the ordinary call free of any new failure.

To match content to columns I need the letters of each cell reference, so "AB12" has to give "AB". The widths are kept by column name, ignoring case, and the loop looks them up with the name it already advances through NextColumnName. Cells to the right of the last generated column may be measured, but their widths are never looked up. Once a column has reached the limit, its remaining cells are no longer measured, since they cannot change the result.

Fitting only makes sense after the data is in place. If GenerateColumns runs before the rows are filled, the content scan finds nothing below the headings and the widths are practically those of today. The parameter documentation says so. Whether the project export calls it late enough to benefit still has to be checked before that export turns the option on; until then its output does not move.

Tests should first pin that a three-argument call gives the same widths whether or not long cells exist below the heading. With fitting on, they should cover a long string under a short heading, a shared string cell being sized by its text and not its index, a long fraction, a numeric heading, a title row above the headings being ignored, and a column with no content falling back to 25. For the limit, they should check that content above it is cut to it, that a wider heading is kept, and that 0, 256 and NaN are refused while 255 is accepted. The sizes should be compared with each other where possible, because exact values depend on the font measurement.

@@ -28,6 +28,21 @@
 		public const int StyleIndexCenter = 2;
 		public const int StyleIndexHyperlink = 6;
 
+		/// <summary>
+		/// Width, in Excel character units, of a column for which nothing could be measured.
+		/// </summary>
+		public const double DefaultColumnWidth = 25d;
+
+		/// <summary>
+		/// Default limit, in Excel character units, for the width a column takes from its content.
+		/// </summary>
+		public const double DefaultMaxFittedWidth = 60d;
+
+		/// <summary>
+		/// The widest column that Excel accepts, in character units.
+		/// </summary>
+		private const double ExcelMaxColumnWidth = 255d;
+
 		#endregion
 
 		#region Static methods
@@ -164,6 +179,12 @@
 			row.Append(cell);
 
 			return cell;
+		}
+
+		private static string GetColumnName(Cell cell)
+		{
+			// A reference is the column letters followed by the row number; "AB12" gives "AB".
+			return Regex.Replace(cell.CellReference.Value, @"\d+$", string.Empty);
 		}
 
 		public static string NextColumnName(string columnName)
@@ -251,9 +272,30 @@
 			workbookStylesPart.Stylesheet = styleSheet;
 		}
 
-		public static void GenerateColumns(this Worksheet workSheet, uint row, int count)
+		/// <summary>
+		/// Adds the column widths to the worksheet.
+		/// </summary>
+		/// <param name="workSheet">The worksheet to add the columns to.</param>
+		/// <param name="row">The heading row, whose text sets the width of each column.</param>
+		/// <param name="count">The number of columns, starting at column A.</param>
+		/// <param name="fitContent">
+		/// If true, columns are also made wide enough for the cells from the heading row down. The
+		/// rows must be filled before the call.
+		/// </param>
+		/// <param name="maxFittedWidth">
+		/// The limit for the width taken from the content, at most 255. A wider heading text is not
+		/// cut down to it. Ignored if <paramref name="fitContent"/> is false.
+		/// </param>
+		public static void GenerateColumns(this Worksheet workSheet, uint row, int count, bool fitContent = false,
+			double maxFittedWidth = DefaultMaxFittedWidth)
 		{
 			LorsaRa.Common.ValidationHelper.ValidateNonNullArgument(workSheet, nameof(workSheet));
+
+			// Written as a negated range so that NaN is refused too.
+			if (fitContent && !(maxFittedWidth > 0 && maxFittedWidth <= ExcelMaxColumnWidth))
+				throw new ArgumentOutOfRangeException(nameof(maxFittedWidth));
+
+			var contentWidths = fitContent ? MeasureContent(workSheet, row, maxFittedWidth) : null;
 
 			string columnName = "A";
 			var columns = new Column[count];
@@ -261,13 +303,17 @@
 			{
 				var cell = GetCell(workSheet, row, columnName);
 				var width = 0d;
-				// Only string cells are measured. Numbers, missing values and empty text fall back
-				// to a width of 25.
+				// Only string cells are measured here. Anything else leaves the width at zero, to be
+				// filled from the fitted content or the default below.
 				if (cell.DataType != null && cell.DataType.HasValue && cell.DataType.Value == CellValues.String)
 					width = Measure(cell.CellValue.InnerText);
 
+				// The content can only widen a column, so a heading is never cut off by the limit.
+				if (contentWidths != null && contentWidths.TryGetValue(columnName, out var contentWidth))
+					width = Math.Max(width, contentWidth);
+
 				if (width == 0)
-					width = 25;
+					width = DefaultColumnWidth;
 
 				if (width > 0)
 				{
@@ -382,6 +428,18 @@
 			cell.StyleIndex = StyleIndexHyperlink;
 		}
 
+		private static List<string> GetSharedStrings(Worksheet workSheet)
+		{
+			// The table belongs to the workbook, so it is reached through the parent of the
+			// worksheet part. A workbook without shared strings gives an empty list.
+			var workbookPart = workSheet.WorksheetPart?.GetParentParts().OfType<WorkbookPart>().FirstOrDefault();
+			var table = workbookPart?.GetPartsOfType<SharedStringTablePart>().FirstOrDefault()?.SharedStringTable;
+			if (table == null)
+				return new List<string>();
+
+			return table.Elements<SharedStringItem>().Select(item => item.InnerText).ToList();
+		}
+
 		private static int EnsureSharedStringItem(string text, SharedStringTablePart shareStringPart)
 		{
 			// The position in the table is the shared string index written to the cell, so items
@@ -405,6 +463,65 @@
 			shareStringPart.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
 
 			return index;
+		}
+
+		/// <summary>
+		/// Returns the width of the widest cell by column name, looking at the rows from firstRow
+		/// down. No width exceeds maxWidth, and columns without any text are left out.
+		/// </summary>
+		private static Dictionary<string, double> MeasureContent(Worksheet workSheet, uint firstRow, double maxWidth)
+		{
+			var widths = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+			var sharedStrings = GetSharedStrings(workSheet);
+
+			// Rows above the first one are skipped, because a title there may spread over several
+			// columns.
+			var rows = workSheet.GetFirstChild<SheetData>().Elements<Row>()
+				.Where(r => r.RowIndex != null && r.RowIndex.Value >= firstRow);
+
+			foreach (var cell in rows.SelectMany(r => r.Elements<Cell>()))
+			{
+				var text = GetDisplayText(cell, sharedStrings);
+				if (text.Length == 0)
+					continue;
+
+				var columnName = GetColumnName(cell);
+				widths.TryGetValue(columnName, out var widest);
+
+				// A column that has reached the limit cannot get any wider.
+				if (widest >= maxWidth)
+					continue;
+
+				widths[columnName] = Math.Min(Math.Max(widest, Measure(text)), maxWidth);
+			}
+
+			return widths;
+		}
+
+		private static string GetDisplayText(Cell cell, List<string> sharedStrings)
+		{
+			if (cell.CellValue == null)
+				return string.Empty;
+
+			var text = cell.CellValue.InnerText;
+			if (cell.DataType == null || !cell.DataType.HasValue)
+				return text;
+
+			// A shared string cell holds only the index of its text.
+			if (cell.DataType.Value == CellValues.SharedString)
+			{
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index >= 0 && index < sharedStrings.Count)
+					return sharedStrings[index];
+
+				return string.Empty;
+			}
+
+			// Excel shows about ten significant digits of an unformatted number, however many are
+			// stored.
+			if (cell.DataType.Value == CellValues.Number && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+				return number.ToString("G10", CultureInfo.InvariantCulture);
+
+			return text;
 		}
 
 		private static double Measure(string text)
